The percentage of turnover report just stops after its last row. Full pages are closed with a dashed rule, but the last page is not, and nothing says how many branch pairs were listed, so a reader cannot tell a complete printout from a truncated one. A period with no data prints only headings.

Please end every copy with a ruled-off closing section giving the number of branch pairs, or saying plainly that there are none for the period. It must stay together on one page, moving to a new headed page if needed. Row layout stays as it is.

Today PrintBody writes a detail line for each row, increments lnPlineno, and when the rows run out the copy is over. After the last copy the stream is flushed and closed. The only place that draws a rule is SetHeadings2, which writes 151 dashes before it advances lnPageno and repeats the heading. So a page that is followed by another page gets a closing line, and the last page of each copy never does. Nothing in the output states how many rows were meant to be there.

That matters on a printed listing. If the paper runs out or the file is cut short, the result looks just like a finished report. An empty table is worse: the loop body never executes, no detail line appears, and the reader has to guess whether the period is empty or the print failed. A count at the end answers both questions, and it is the only total that makes sense here, because adding up or averaging the CompPerc columns across pairs would produce a figure with no clear meaning.

I put the closing section in its own method, PrintFooter, and call it after the row loop but still inside the copy loop. Calling it next to SW.Flush would be simpler to spot, but it would then appear once for the whole file, and every copy except the last would still end abruptly. Each copy is handed out as a report in its own right, so each one needs its own ending. The count comes from loDataTable.Rows.Count, since the loop writes one line for every row and a separate counter would only repeat that number.

The section is a rule, a text line and a closing rule. The first two are written with lnSameLine, as the detail rows are, and I count them as body lines. The closing rule is written with 1, exactly as SetHeadings2 writes the rule under a full page, and I leave it out of the count for the same reason: that existing rule is not added to lnPlineno either. Both places now share RuleLine, so the 151 width is stated once and the last page cannot drift from the others.

Page fit is the part that needs care. The test is lnPlineno + FooterLines > lnPgbreak, made before anything in the section is written, so the count never lands on a different page from its rule. Take lnPgbreak as 60 for an example. With lnPlineno at 58 the sum is 60, which is not greater, so the section goes on the current page. At 59 the sum is 61, so SetHeadings2 rules off that page and starts a new one, and the section follows its heading. This can add a page to a copy, which the request accepts. The row loop probably applies its own break test against the same limit; I should check that the two agree about what a full page is.

For the content, a table of 12 rows ends today with the twelfth detail line. With the new lines that row is followed by a rule, then TOTAL BRANCH PAIRS : 12, then the closing rule. A table with no rows, which today gives no line at all after the headings, now gives a rule, NO BRANCH PAIRS FOR THIS PERIOD, and the closing rule. I prefer a sentence to a bare zero because it reads as a deliberate answer.

The caller constructs the class with the user and option name and then passes its table to PrintBody. Both signatures stay as they are, so that code compiles untouched and simply receives the longer output. The detail line itself is not altered. Anything that reads the text file by position from the end would notice the extra lines, though a report with page headings is probably only ever printed or viewed.

A test should pin down three row counts: none, a few, and enough to leave lnPlineno one below lnPgbreak, where the section must move as a whole to a headed page. It should also run with two copies and expect the closing section twice, each with the same count.

@@ -3,8 +3,9 @@
  * inherited output stream, repeating it once per requested copy. The constructor stores the
  * current user and an option name, and PrintBody drives the rest. For each copy it resets the page
  * and line counters, calls the inherited option, run-date and heading helpers, and writes one line
- * per table row. SetHeadings picks the report number and title from the option name, and
- * SetHeadings2 starts each later page. PrintBody flushes and closes the stream when it finishes.
+ * per table row. PrintFooter then ends the copy with the number of branch pairs between two rules.
+ * SetHeadings picks the report number and title from the option name, and SetHeadings2 starts each
+ * later page. PrintBody flushes and closes the stream when it finishes.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
         /// including empty, gives GL033_08.
         /// </summary>
         private string OptName = string.Empty;        
+        /// <summary>
+        /// Rule that closes every page and frames the footer.
+        /// </summary>
+        private static readonly string RuleLine = new string('-', 151);
+        /// <summary>
+        /// Body lines the footer needs: its first rule and the text line. The closing rule is not
+        /// counted, just as the rule under a full page is not.
+        /// </summary>
+        private const int FooterLines = 2;
         public DOSPercOfExchTurn(Model.modUser CurrUser, string OptName)
         {
             CurrUserObj = CurrUser;
@@ -76,10 +86,36 @@
                     WritetoFile(lnSameLine, lcDetailLine);                                        
                     lnPlineno++;
                 }
+                // Inside the copy loop, so that every copy carries its own footer.
+                PrintFooter(loDataTable.Rows.Count);
             }
             // This runs only after all copies are written, so it is the final use of the stream.
             SW.Flush();
             SW.Close();
+        }
+
+        //Footer of the Report
+        private void PrintFooter(int lnPairs)
+        {
+            string lcFooterLine = string.Empty;
+            // The footer is never split: when it does not fit, all of it goes to a new page.
+            if (lnPlineno + FooterLines > lnPgbreak)
+            {
+                SetHeadings2();
+            }
+            if (lnPairs == 0)
+            {
+                lcFooterLine = " NO BRANCH PAIRS FOR THIS PERIOD";
+            }
+            else
+            {
+                lcFooterLine = " TOTAL BRANCH PAIRS : " + lnPairs.ToString();
+            }
+            WritetoFile(lnSameLine, RuleLine);
+            WritetoFile(lnSameLine, lcFooterLine);
+            lnPlineno += FooterLines;
+            // Closes the last page in the same way as SetHeadings2 closes a full one.
+            WritetoFile(1, RuleLine);
         }
 
         private void SetHeadings()
@@ -104,7 +140,7 @@
         {      
             // A 151-dash rule closes the full page before the page number is advanced and the
             // heading is repeated.
-            WritetoFile(1, new string('-', 151));
+            WritetoFile(1, RuleLine);
             lnPageno++;            
             GetHeading(lcReportNo, lcReportHeading, lcDataHeading, lcDateFrom, 156, true, false, false, false);
             // Detail rows on the new page are counted from 11, after the heading lines.
